A session id is kept for as long as the sign-in service has not been seen to refuse it. Some callers read the authorization headers once and put them into their own requests. After a long idle stretch they can be handed an id that has gone stale, and their request then fails instead of a new sign-in being made first. Whoever sets up authentication should be able to state how old a session id may get before it is replaced on the next use. Unless an age is stated, everything must behave as it does today, and an age that is zero or negative should be rejected.

Today SidAuthenticator asks for a session id in exactly two situations: when it has none yet, or when it is called with invalidate set to true. The overload that receives the current headers and an exception simply calls Authenticate(true), so a refusal leads to a new id. Nothing records when the id was obtained, so Authenticate(false) returns the same value however many hours have passed.

That is enough for a transport that comes back after a refusal, but not for everyone. The web editor and the API client factory both call Authenticate(false) and turn the result into a dictionary of headers. Such a caller has already let go of the authenticator by the time its request is refused, so the refusal probably never reaches it. The factory also holds its authenticators in a dictionary, so one instance probably serves a server and certificate for the whole run, and its id can grow very old.

The remedy is to let age count as a third reason to ask again, inside Authenticate where the other two are already decided. Passing true from those callers would also avoid stale ids, but it would mean a full sign-in for every set of headers, and each new caller would have to remember it. A background timer would renew ids that nobody is using and would need disposal. Checking at the moment of use costs a subtraction and needs no new lifetime management.

I do not know how long the service honours an id, and I should not build a guess into the code. The maximum age is therefore optional and null by default, and with null the age check answers false straight away. The existing two-argument constructor stays and delegates with null. On the factory I make it a property rather than a constructor parameter, because the factory is probably built by a container that would have to resolve an extra argument. It lives on the class only, so other implementations of IAuthenticatorFactory are unaffected. An authenticator receives the value when it is created, so the property has to be set before the first use, and its comment says that it applies to authenticators first created afterwards.

Take a maximum of 30 minutes and an id requested at 12:00. At 12:29 Authenticate(false) returns the same id under the present code and under the new code. At 12:30 the present code still returns that id, while the new code signs in again and counts from 12:30, because the comparison is greater than or equal. With no maximum, a call at 18:00 returns the id from 12:00 in both. Authenticate(true) at 12:05 fetches a new id either way, and now also restarts the age.

Two details of time matter. I read the clock before calling GetSessionId, so a slow sign-in makes the id look slightly older than it is, never younger. I also use the UTC wall clock, which can be set back; if the age comes out negative it says nothing useful, so I treat the id as too old. That costs one additional sign-in rather than an id that outlives its limit by the size of the adjustment.

If the renewal itself throws, neither the id nor its time is overwritten, so the next call finds it too old and tries again. The exception reaches the caller, just as it does for a first sign-in. Falling back to the old id would hide the failure and hand out precisely what the limit is meant to prevent. Zero and negative ages are rejected both in the factory's setter and in the constructor, since they would turn every call into a sign-in; rejecting them in the setter makes the mistake show up where it is made.

For tests, the longer constructor takes an optional clock function, so no test has to wait. With a counting session id provider they should pin one request just below the limit, a second exactly at it, a renewal after the clock moves back, and a single request over any span when no maximum is given. One more should make the renewal throw and check that the following call asks again, and another that TimeSpan.Zero is refused.

@@ -28,6 +28,17 @@
         private readonly IKELiteApiClientWithoutAuthenticationProvider clientProvider;
         private readonly IKELiteCoreSettingsProvider settingsProvider;
         private readonly ConcurrentDictionary<string, IAuthenticator> authenticators = new ConcurrentDictionary<string, IAuthenticator>();
+        private TimeSpan? maxSessionAge;
+
+        /// <summary>
+        /// The age at which a session id is replaced without waiting for a refusal; null, the default, keeps it until it is refused.
+        /// Applies to the authenticators first created after it is set.
+        /// </summary>
+        public TimeSpan? MaxSessionAge
+        {
+            get => maxSessionAge;
+            set => maxSessionAge = value <= TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
 
         public AuthenticatorFactory(IKELiteApiClientWithoutAuthenticationProvider clientProvider, IKELiteCoreSettingsProvider settingsProvider)
         {
@@ -42,21 +53,33 @@
                 {
                     var authUri = clientProvider.GetOrCreate(serverName).V1.ExternalServicesClient.GetUriFor(ExternalServiceName.Auth);
                     var connector = new HttpConnector(settingsProvider.Settings, new AuthenticationExceptionDetector(), new EmptyAuthenticator(), null, null);
-                    return new SidAuthenticator(new SessionIdProvider(authUri, new AuthV5Client(connector, new JsonSerializerWrapper()), new Crypt()), certificate);
+                    return new SidAuthenticator(new SessionIdProvider(authUri, new AuthV5Client(connector, new JsonSerializerWrapper()), new Crypt()), certificate, MaxSessionAge);
                 });
         }
     }
 
-    /// <summary>Gives the session id of the certificate, asking for a new one when the service refused the last.</summary>
+    /// <summary>Gives the session id of the certificate, asking for a new one when the service refused the last or it got too old.</summary>
     public class SidAuthenticator : IAuthenticator
     {
         private readonly ISessionIdProvider sessionIdProvider;
         private readonly Certificate certificate;
         private readonly object sync = new object();
+        private readonly TimeSpan? maxSessionAge;
+        private readonly Func<DateTime> utcNow;
         private string sessionId;
+        private DateTime requestedAt;
 
         public SidAuthenticator(ISessionIdProvider sessionIdProvider, Certificate certificate)
+            : this(sessionIdProvider, certificate, null)
         {
+        }
+
+        /// <summary>A null maximum age keeps the session id until it is refused; the clock is the system's unless given.</summary>
+        public SidAuthenticator(ISessionIdProvider sessionIdProvider, Certificate certificate, TimeSpan? maxSessionAge, Func<DateTime> utcNow = null)
+        {
+            if (maxSessionAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxSessionAge));
+            this.maxSessionAge = maxSessionAge;
+            this.utcNow = utcNow ?? (() => DateTime.UtcNow);
             this.sessionIdProvider = sessionIdProvider ?? throw new ArgumentNullException(nameof(sessionIdProvider));
             this.certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
         }
@@ -67,12 +90,24 @@
         {
             lock (sync)
             {
-                if (invalidate || sessionId == null)
+                var now = utcNow();
+                if (invalidate || sessionId == null || IsTooOld(now))
+                {
                     sessionId = sessionIdProvider.GetSessionId(certificate);
+                    requestedAt = now;
+                }
                 return new[] {new AuthorizationHeader("Authorization", AuthType.Sid.Scheme + " " + sessionId)};
             }
         }
 
         public AuthorizationHeader[] Authenticate(AuthorizationHeader[] currentAuthorizationHeaders, Exception exception) => Authenticate(true);
+
+        private bool IsTooOld(DateTime now)
+        {
+            if (maxSessionAge == null) return false;
+            var age = now - requestedAt;
+            // A negative age means the clock was set back: the real age is unknown, so the id is not trusted.
+            return age >= maxSessionAge || age < TimeSpan.Zero;
+        }
     }
 }
